When a game test fails because the game logged an exception, the failure does not say which of the commands caused it. The remaining commands run on after the fault, and nothing tells how the profile reached that state, although it may have been through earlier launches. An exception logged during boot is noticed only if commands happen to follow. Make the helper stop at the first command that logs an exception and name it, and make a faulty launch fail by itself. The failure should show the logged text and everything that profile has been through, launches included.

The run helper sends every command it is given and looks at the log once, after the last one. The assertion is only that the whole log does not contain the word Exception. A failure therefore proves that something went wrong somewhere since the log was created, but not where. The game also keeps being driven after the fault, so later commands can pile secondary exceptions on top of the one that matters.

Take the sequence that quits the first race: wait 14, click moduleHUD.onClickPause, wait 1, click modulePause.onClickQuit, wait 8. Suppose the pause click logs a NullReferenceException. Today the remaining three commands still run against a broken screen, and the assertion then complains about the log as a whole. With the check moved inside the loop, the run ends right after the second command, and the message begins with: Exception logged after "click moduleHUD.onClickPause". Wait 1 is never sent.

The check has to keep its present strength. It is an ordinal search for the same word over the same log, so a run that passes now passes afterwards, with the same commands and the same status line returned. Moving it only into the loop would lose one case, though: a call with no commands currently still examines the log. It would also blame the first command for anything a test provoked by calling the game directly beforehand. So I also check once before the loop and describe that case as between commands.

Launching has a similar gap. The start method creates a fresh log, registers the scenes and loads scene 0, then returns without looking at what was logged. If a test makes its own assertions next, or launches again, the boot exception goes unnoticed, because the next launch replaces the log. Checking at the end of start closes that. It is a deliberate tightening that callers can notice: a launch that logs an exception now fails there, even where no commands follow.

Naming the command is not always enough, because the fault may depend on what was saved earlier. Tests do relaunch on an existing profile, for instance by passing Game.sPrefs or a device folder back to start. A list of commands emptied at each launch would forget exactly the part that built the saved data. One list kept until a new profile appears is also wrong when a test switches between two devices: going back to the first would show the second one's commands, or nothing of its own.

So I keep the history by profile folder. Each launch adds a line, either launch or launch, under age, and each command adds its text before it is sent. For a profile that quits its first race and is launched again, a fault after wait 6 shows launch, the five quitting commands, launch, wait 6. If start is given a folder it has not met, the history simply begins there. The lists live as long as the test process, which costs little, since they hold only short command strings.

The message quotes the log from the beginning of the line where the word first appears through to the end. Earlier output is left out, since it was already found clean. If the log starts with InvalidOperationException: bad state, the search for the preceding line break finds none and the excerpt starts at position 0, which is right. The text is built only on failure. I use the assertion form that takes a condition and a message, because a plain does-not-contain check has no room for the history, and it avoids relying on a newer assertion method.

One case I leave alone is a command call that throws instead of logging. That exception already leaves the helper at the offending command with its own stack trace, and wrapping it would change the type a test receives. The command is recorded before it is sent, so the history remains truthful even then. Reading the whole log after each command is slightly more work than reading it once, but with a handful of commands per call that should not matter.

Tests worth having would pin down three things: that commands after a faulty one are not sent, that the message names the faulty one, and that a relaunch on the same folder still shows the first launch. Writing an exception line to the error stream between two runs should be enough to exercise the between commands case, since start points Console.Error at the log. The comments on start and run must change too, because both now promise more precise failures than they do today.

@@ -1,6 +1,7 @@
 // Test helper: starts the game as the example does, from a fresh state of every static of the game and
 // its stand-ins, with its own profile folder, and drives it with the example's commands.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Reflection.Emit;
@@ -13,8 +14,11 @@
 {
 	public static StringWriter mLog;
 	public static string sPrefs;
+	/// What each profile has been through, by its folder: the launches and the commands run in them.
+	static readonly Dictionary<string, List<string>> sHistory = new Dictionary<string, List<string>>();
 
-	/// Boots from scene 0; a new profile folder unless prefs_ names one (a later launch).
+	/// Boots from scene 0; a new profile folder unless prefs_ names one (a later launch). Fails on an
+	/// exception logged while booting.
 	public static void start(string prefs_ = null, bool under_age_ = false)
 	{
 		foreach (Assembly a in new Assembly[] { typeof(GameManager).Assembly, typeof(EngineHost).Assembly })
@@ -44,8 +48,10 @@
 		Environment.SetEnvironmentVariable("DEVICE_MEMORY_MB", null);
 		mLog = new StringWriter();
 		Console.SetError(mLog);
+		record(under_age_ ? "launch, under age" : "launch");
 		Scenes.register();
 		EngineHost.loadScene(0);
+		checkLog("while launching");
 	}
 
 	/// A later launch: a first launch plays its first race and quits it, then the game starts again on its
@@ -64,11 +70,45 @@
 		return run("wait 14", "click moduleHUD.onClickPause", "wait 1", "click modulePause.onClickQuit", "wait 8");
 	}
 
-	/// Runs the example's commands, one a line; returns the last status line. Fails on a logged exception.
+	/// Runs the example's commands, one a line; returns the last status line. Fails at the first command
+	/// that logs an exception, naming it; the commands after it are not run.
 	public static string run(params string[] commands_)
 	{
-		foreach (string c in commands_) { Scenes.command(c); }
-		Assert.DoesNotContain("Exception", mLog.ToString());
+		// A test may have called the game itself since the last command.
+		checkLog("between commands");
+		foreach (string c in commands_)
+		{
+			record(c);
+			Scenes.command(c);
+			checkLog("after \"" + c + "\"");
+		}
 		return Scenes.status();
 	}
+
+	/// Adds a launch or a command to the history of the current profile.
+	static void record(string line_)
+	{
+		if (!sHistory.TryGetValue(sPrefs, out List<string> lines))
+		{
+			lines = new List<string>();
+			sHistory[sPrefs] = lines;
+		}
+		lines.Add(line_);
+	}
+
+	/// Fails if the game has logged an exception; when_ says what was going on.
+	static void checkLog(string when_)
+	{
+		string log = mLog.ToString();
+		int at = log.IndexOf("Exception", StringComparison.Ordinal);
+		Assert.True(at < 0, at < 0 ? null : failure(log, at, when_));
+	}
+
+	/// The log from the line of the exception on, and all that led the profile there.
+	static string failure(string log_, int at_, string when_)
+	{
+		int line = log_.LastIndexOf('\n', at_) + 1;
+		return "Exception logged " + when_ + ":\n" + log_.Substring(line).TrimEnd()
+			+ "\n\nThis profile so far:\n" + string.Join("\n", sHistory[sPrefs]);
+	}
 }
